The tag-suggestion call hands its callback null on an HTTP error, so the caller cannot tell the user why suggestions failed. The similar-tag lookups already report the server's error messages. Suggestions should offer the same choice, and existing callers must keep today's behaviour.

Today GetPossibleTagsAsync posts the text to GetPossibleTags. On a success status it passes the body, a plain List<string>, to the callback through Extract. On any other status it calls callback(null). A caller can only infer that something went wrong. It cannot tell a validation failure from a missing endpoint from an authorization problem. The GetTagsAlikeAsync overloads just below already solve this for error statuses by building new ApiResult<List<mTag>>(response) and passing its apiErrorMessages to a separate messages callback.

I want suggestions to offer the same success-then-messages shape. Changing the existing method would break callers that rely on receiving null, and the doc comment promises them null. So I keep that method exactly as it is and add an overload that takes a success callback and a messages callback. On a success status it extracts the List<string>, calls success, and then calls messages with an empty list, so callers written against the GetTagsAlikeAsync pattern see both callbacks fire. On an error status it passes new ApiResult<List<string>>(response).apiErrorMessages to messages and never calls success. I do not wrap the success body in ApiResult, because the endpoint returns a bare list, and the server format must not change.

Overload resolution stays clear. Two-argument calls still bind to the original method, and a three-argument call with two lambdas binds to the new one. The doc comment on the original method needs one sentence pointing to the alternative.

Two examples. A successful post that returns ["harbour", "authority"] gives the old callback that list, and under the new overload success gets the same list and messages gets an empty list. A 404 gives the old callback null. Under the new overload success is not called, and messages receives whatever ApiResult reads from the response. A test should pin down both cases, including that success is not called on an error.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// On success, the callback's type lets Extract read a plain List&lt;string&gt;. On an HTTP
-        /// error status the callback gets null, so callers must accept null.
+        /// error status the callback gets null, so callers must accept null. Use the overload with a
+        /// messages callback to receive the error messages instead.
         /// </summary>
         public async Task GetPossibleTagsAsync(IEnumerable<string> text, Action<List<string>> callback)
         {
@@ -46,6 +47,29 @@
                 response.Extract(callback);
             }
             else callback(null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but an HTTP error status sends the response's error messages to
+        /// messages and success is not called. On success, messages gets an empty list after success,
+        /// matching the success-then-messages pattern.
+        /// </summary>
+        public async Task GetPossibleTagsAsync(IEnumerable<string> text, Action<List<string>> success, Action<List<ApiErrorMessage>> messages)
+        {
+            var response = await GetClient().PostAsJsonAsync("/api/" + _controllerName + "/GetPossibleTags", text);
+
+            if (response.IsSuccessStatusCode)
+            {
+                response.Extract<List<string>>(result =>
+                {
+                    success.Invoke(result);
+                    messages.Invoke(new List<ApiErrorMessage>());
+                });
+            }
+            else
+            {
+                messages.Invoke(new ApiResult<List<string>>(response).apiErrorMessages);
+            }
         }
 
         /// <summary>
